When several selected items on a System diagram lead to the same associated envoy, the open editor command asks for an editor once per item, so the same content is opened repeatedly. It also keeps reading the live selection while editors are opening. Running the command should request each distinct editor once, in selection order, with everything to open settled before the first request. The command must stay enabled in exactly the cases it is today, and the enabled check and the run should share one rule for what counts as editable.

Execute walks the selection, keeps the items that are ISystemDocumentContentViewModel, takes each SystemModelContent, asks it for GetAssociatedEnvoy, and passes every non-null result to HandleOpenEditor. Nothing in that loop remembers which envoys it has already handled. Two diagram items whose content resolves to the same envoy therefore produce two calls with the same argument. HandleOpenEditor probably comes from OpenEditorCommand, and I still have to check whether it tolerates a repeated request. At best the second call is wasted work, and at worst it gives the user a second editor on the same content.

The second weakness is that the loop is lazy. OfType and Select pull from selection one item at a time, and HandleOpenEditor runs between those pulls. Opening an editor probably moves focus and may well change the selection. If selection is backed by a live collection, the enumeration can then fail or skip items halfway through, after some editors are already open. I cannot tell from this method what kind of sequence the caller passes, so the command should not depend on it.

A concrete case shows the difference. Take a selection of items A, B and C, where A and B both resolve to envoy E1 and C resolves to E2. The present loop calls HandleOpenEditor with E1, then E1 again, then E2. With the new code, the envoys are projected, reduced with Distinct and stored by ToList, so the list is E1, E2 and there are two calls. LINQ to Objects yields the first occurrence of each value from Distinct, so the editors still open in the order in which the selection first reaches them.

CanExecute repeats the OfType filter and the null test in its own form, and only a comment promises that it matches Execute. Since I am reworking the filter anyway, I want both methods to go through one private helper, GetEditableContent, which returns the view models whose content has an envoy. CanExecute then becomes a plain Any over that result. For a selection holding a single item with no envoy, it returns false before and after. For A, B and C it returns true both times, and it still stops at the first match because the helper is lazy. Duplicates do not matter to that question, so Distinct belongs in Execute only.

I considered having the helper return the envoys themselves, which would save Execute a second GetAssociatedEnvoy call per item. The price is naming the envoy type in a signature, where this class so far lets inference handle it. Returning ISystemDocumentContentViewModel keeps the helper in terms the command already uses. The extra lookup happens once per editable item in a user-triggered action, which should be acceptable, provided that GetAssociatedEnvoy is as cheap as its use in an enabled check suggests.

Two limits are worth stating. Distinct relies on the default equality of the envoy, so two separate envoy objects for the same document are merged only if that type treats them as equal. I leave that definition to the envoy type. Also, all lookups now finish before anything opens, so an exception from GetAssociatedEnvoy on a later item leaves no editors open, whereas today the earlier ones would already have been requested. I prefer that outcome to a half-completed command.

Tests should pin down that two items sharing an envoy cause one open request, and that distinct envoys are requested in selection order. Another should use a selection that is modified during the first request and check that the remaining envoys are still opened. For CanExecute, an empty selection and a selection without any envoy should give false, and a mixed selection should give true. The class and method documentation should also mention the handling of several items, because it currently speaks only of "an editor".

@@ -16,30 +16,33 @@
     /// A command that will open an editor based on the content that the selection provides if
     /// that content has an associated open editor that can edit it.
     /// </summary>
+    /// <remarks>
+    /// A selection of several items can open several editors. Items that share an associated
+    /// envoy are treated as one, so the same content is not opened repeatedly.
+    /// </remarks>
     public class OpenEditorCommandFromSystemDiagram : OpenEditorCommand
     {
         #region General
 
         /// <summary>
-        /// Executes this editor command.
+        /// Executes this editor command, opening one editor for each distinct envoy that is
+        /// associated with the selected content.
         /// </summary>
         public override void Execute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host,
                                      DocumentEditSite site)
         {
             // This command runs off of a System diagram, so we get all of the resources in the editor
             // and see if we can edit it any of them.
-            foreach (var modelElement in selection
-                .OfType<ISystemDocumentContentViewModel>()
-                .Select(s => s.SystemModelContent))
+            // The envoys are collected before the first editor is opened, because opening an
+            // editor may change the selection that is being enumerated.
+            var envoysToOpen = GetEditableContent(selection)
+                .Select(s => s.SystemModelContent.GetAssociatedEnvoy())
+                .Distinct()
+                .ToList();
+
+            foreach (var associatedEnvoy in envoysToOpen)
             {
-                // Content with no associated envoy is skipped. An editor is opened for each piece
-                // of content that has one, so a selection of several items can open several
-                // editors.
-                var associatedEnvoy = modelElement.GetAssociatedEnvoy();
-                if (associatedEnvoy != null)
-                {
-                    HandleOpenEditor(associatedEnvoy);
-                }
+                HandleOpenEditor(associatedEnvoy);
             }
         }
 
@@ -47,12 +50,21 @@
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, 
             ICompositionHost host, DocumentEditSite site)
         {
-            // This matches the filtering in Execute, so the command is enabled whenever at least
-            // one selected item would open an editor.
+            // The command is enabled whenever at least one selected item would open an editor.
+            return GetEditableContent(selection).Any();
+        }
+
+        /// <summary>
+        /// Gets the selected items that this command can open an editor for. Content with no
+        /// associated envoy is skipped.
+        /// </summary>
+        /// <param name="selection">The current selection.</param>
+        /// <returns>The items whose content has an associated envoy, in selection order.</returns>
+        private static IEnumerable<ISystemDocumentContentViewModel> GetEditableContent(IEnumerable<IViewModel> selection)
+        {
             return selection
                 .OfType<ISystemDocumentContentViewModel>()
-                .Select(s => s.SystemModelContent)
-                .Any(c => c.GetAssociatedEnvoy() != null);
+                .Where(s => s.SystemModelContent.GetAssociatedEnvoy() != null);
         }
 
         #endregion
